On hard fights the Pteros encounter goes quiet halfway through. Turns four and five bring no cards at any difficulty, so even when the last turn is strong enough to play Sauria_Quetz, the player gets two free turns to prepare for it. Please keep up some pressure in that gap once the difficulty reaches 15: a single Sauria_Dimorph on turn four and a single Sauria_Rham on turn five, with Sauria_Pterano taking the Rham's place from difficulty 20. Below 15 the fight should play exactly as it does now, and Sauria_Quetz should still arrive on turn six.

The encounter is a list of turns, and the order in which the lists are added is the turn order. list4 and list5 are created empty, with no condition on them, so they act purely as spacers that hold list6 in the sixth slot. That spacing makes sense in an easy fight, where the player needs room to recover. The trouble is that it doesn't scale. The difficulty fields on the blueprints can only act on cards that are in a list, and these two lists have none.

The last turn shows why this matters. Its blueprint has minDifficulty 10 and is replaced at difficultyReq 15, so from 15 upward it plays Sauria_Quetz. That is the encounter's closing threat, yet it comes after two turns in which nothing is added to the opponent's side. The hardest version of the fight therefore gives the same breather as the easiest one, right before the card that most needs some support.

I want to fill the two turns with cards gated on difficulty, using the fields the file already relies on. The Sauria_Dimorph entry just above list4 already has a minDifficulty of 5, so a turn that is empty below a threshold is nothing new here. Leaving out the spacers and moving Sauria_Quetz forward would also close the gap, but it would change the pacing at every difficulty from 10 up, including the fights below 15 that are fine today. Gated cards leave those alone.

The threshold should be 15, because that is where Sauria_Quetz starts to appear, and the two things belong together: the fight either has its late stage or it doesn't. I'll hold that number in a local, lateDifficulty, and use it for turns four and five and for the Sauria_Quetz replacement. If someone rebalances it later, the support and the finale then move together. The value is the same 15 that list6 has now, so the last turn's own behaviour does not shift. A second local, peakDifficulty, holds 20 for the swap on turn five.

I keep each of the two turns to one card. Turn four gets a plain Sauria_Dimorph. Turn five gets Sauria_Rham, which turns into Sauria_Pterano at 20, so there is one more step above 15. Putting Sauria_Pterano on both turns straight from 15 would be simpler, but it would turn a mild fix into a sharp jump at a single difficulty. All three cards are already loaded by these names elsewhere in the encounter, so no new card has to exist.

Take difficulty 14 first. Today turns four and five are empty and turn six plays Sauria_Pterano, since 14 passes the minimum of 10 but not the 15 for replacement. With the new lists, both gated cards need 15, so the result is identical. At 15, today gives nothing, nothing, then Sauria_Quetz; the new lists give Sauria_Dimorph, Sauria_Rham, then Sauria_Quetz. At 20 the middle card becomes Sauria_Pterano, and the other two stay as they are at 15.

Both edges need care. The comparisons are inclusive, so 15 itself must already have the extra cards, and 19 must still play Sauria_Rham on turn five. The new entries set no upper difficulty bound, just like the existing ones, so whatever default the blueprint class has applies to them too; whether that default cuts cards off above 20 still has to be checked in the game library. The program calls AddEncounter with no arguments from two places, and the signature stays as it is, so those calls need no attention.

Several comments also have to follow. The header describes the swaps as touching early fliers and the last turn only, which stops being true once turn five has one. The notes on the spacer lists and on the Add order both call the two lists empty, which will hold only below 15. A test should pin the cards for turns four to six at 9, 10, 14, 15, 19 and 20, and confirm that there are still six turns, with Sauria_Quetz in the sixth.

@@ -1,8 +1,10 @@
 /*
  * Builds a reptile encounter of flying cards over six turns and adds it to a base game region
  * found by name. Several blueprints use difficultyReplace, so at difficultyReq or above the listed
- * replacement card is played in place of the base card. This swaps early fliers for Sauria_Pterano
- * and, on the last turn, Sauria_Pterano for Sauria_Quetz.
+ * replacement card is played in place of the base card. This swaps Sauria_Rham or Sauria_Dimorph
+ * for Sauria_Pterano on some turns and, on the last turn, Sauria_Pterano for Sauria_Quetz.
+ * Turns four and five are a lull in easier fights. From lateDifficulty on, each of them brings one
+ * flier, so that the player is kept busy until Sauria_Quetz arrives.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -29,6 +31,11 @@
             // game and two from NevernamedsSigils.
             List<Ability> redundantList = new List<Ability> { Ability.Flying, NevernamedsSigils.TrainedFlier.ability, NevernamedsSigils.Waterbird.ability };
             bool regionLocked = false;
+            // At this difficulty or more, turns four and five bring a card each and the last turn
+            // plays Sauria_Quetz.
+            int lateDifficulty = 15;
+            // At this difficulty or more, the card on turn five is swapped for Sauria_Pterano.
+            int peakDifficulty = 20;
 
             //Creature list
             List<CardInfo> randomList = Encounters.AddRandomCards("none");
@@ -60,21 +67,30 @@
                 new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Dimorph"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Pterano")}
             };
 
-            // The fourth and fifth turns are empty lists, so no cards are played then, but they
-            // keep the sixth list in the sixth turn slot.
-            List<EncounterBlueprintData.CardBlueprint> list4 = new List<EncounterBlueprintData.CardBlueprint>();
+            // The fourth turn plays nothing below lateDifficulty, which leaves a lull in easier
+            // fights. From there on it plays a single Dimorph.
+            List<EncounterBlueprintData.CardBlueprint> list4 = new List<EncounterBlueprintData.CardBlueprint>
+            {
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Dimorph"), minDifficulty = lateDifficulty}
+            };
 
-            List<EncounterBlueprintData.CardBlueprint> list5 = new List<EncounterBlueprintData.CardBlueprint>();
+            // The fifth turn is also empty below lateDifficulty. From there on it plays a single
+            // Sauria_Rham, which becomes Pterano at peakDifficulty or more.
+            List<EncounterBlueprintData.CardBlueprint> list5 = new List<EncounterBlueprintData.CardBlueprint>
+            {
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Rham"), minDifficulty = lateDifficulty, difficultyReplace = true, difficultyReq = peakDifficulty, replacement = CardLoader.GetCardByName("Sauria_Pterano")}
+            };
 
-            // This turn plays nothing below difficulty 10. From 10 to 14 it plays Pterano, and at
-            // 15 or more it plays Sauria_Quetz in its place.
+            // This turn plays nothing below difficulty 10. From 10 until lateDifficulty it plays
+            // Pterano, and at lateDifficulty or more it plays Sauria_Quetz in its place.
             List<EncounterBlueprintData.CardBlueprint> list6 = new List<EncounterBlueprintData.CardBlueprint>
             {
-                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Pterano"), minDifficulty = 10, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Quetz")}
+                new EncounterBlueprintData.CardBlueprint {card = CardLoader.GetCardByName("Sauria_Pterano"), minDifficulty = 10, difficultyReplace = true, difficultyReq = lateDifficulty, replacement = CardLoader.GetCardByName("Sauria_Quetz")}
             };
 
-            // The order of these Add calls is the turn order, and the two empty lists must stay in
-            // place to keep the final turn sixth.
+            // The order of these Add calls is the turn order. The fourth and fifth lists must stay
+            // in place even though they play nothing below lateDifficulty, to keep the final turn
+            // sixth.
             TurnListMasterOverall.Add(list1);
             TurnListMasterOverall.Add(list2);
             TurnListMasterOverall.Add(list3);
